The grid helpers in the test project can only act on a column in one place: ticking a check box. A right-click always lands in the middle of the whole row, and a double-click always reports the first column. Handlers that decide what to do from the column under the mouse, such as a context menu with column-specific items or a double-click that opens something per column, therefore cannot be tested. Tests should be able to right-click or double-click a named cell, with the column picked by its bound data property name as ticking already does.

The helpers fall into two groups. `RightClick` and `DoubleClick` work on whole rows. `RightClick` takes the row's display rectangle and raises `OnMouseDown` at its centre. `DoubleClick` makes the row active and raises `OnCellDoubleClick` with `new DataGridViewCellEventArgs(0, iRow)`, so the column index is always 0. `Tick` is the only helper that takes a column. It finds that column with `grid.Columns.Cast<DataGridViewColumn>().First(c => c.DataPropertyName == sColumn)` and then uses `GetCellDisplayRectangle` with the column's index.

So today a test can only fire column-specific events through the real X mouse in `Tick`. A handler that reads the column index from a double-click always sees column 0. A right-click always hits whatever column sits at the row's horizontal middle, which depends on column widths. Neither can be aimed at a chosen cell.

I want a column-aware overload of each: `RightClick(grid, iRow, sColumn)` and `DoubleClick(grid, iRow, sColumn)`. They find the column the same way `Tick` does. I don't want to copy that LINQ lookup into two more methods, so I'll move it into a small public `ColumnOf(grid, sColumn)` and have `Tick` use it too. `Tick`'s behaviour stays the same, including `First` throwing when no column has that data property name. That throw is useful: a misspelt column fails the test at the lookup instead of clicking the wrong place. The helper's comment will say so, in the same way `Activate`'s comment explains its `ElementAt` failure.

I could have changed the existing two-argument methods to take an optional column. That would break the row-centre behaviour that current tests probably rely on, and the double-click column 0 would need a sentinel value. Separate overloads keep both existing methods exactly as they are. The arities differ, so C# overload resolution is unambiguous. The `Raise` calls from other tests, which pass `ProcessCmdKey` with a `Message` and `Keys`, don't touch these methods at all.

The right-click overload raises the same `OnMouseDown` with `MouseButtons.Right` and one click, but uses the cell rectangle from `GetCellDisplayRectangle(column.Index, iRow, false)`. Its centre comes from the same integer halving that the row version uses. This stays within the grid's own event handling, like the row version, and doesn't need xdotool. Only `Tick` needs the real mouse because of how the check box reacts. The double-click overload sets `ActiveRow` from `grid.Rows.ElementAt(iRow)` exactly as before and passes the column's index in the event args.

Here is an example. Say a row 3 cell bound to "Status" sits in column index 2, with a display rectangle at X 200, width 80, Y 60, height 20. Today `DoubleClick(grid, 3)` raises the event with column 0 and row 3, and `RightClick(grid, 3)` presses at the centre of the whole row. With the new lines, `DoubleClick(grid, 3, "Status")` raises column 2 and row 3, and `RightClick(grid, 3, "Status")` presses at (240, 70), which is 200 + 80 / 2 and 60 + 20 / 2. The old calls still give exactly what they give now.

There are edge cases. A column that is scrolled out of view probably gives an empty display rectangle, the same weakness the row version has for rows off screen, so tests should make sure the cell is visible first. An `iRow` past the end still throws from `ElementAt` in the double-click overload before anything is raised, just as the row version does. An unknown column throws from `First` in both new overloads before any event is raised.

I'll also add a comment to the original `DoubleClick` saying it always reports the first column, since a caller choosing between the overloads needs to know that. A test should pin down two things. A double-click through the new overload reaches the handler with the requested column's index. A right-click on a named cell opens the menu built for that column, while the existing row-based calls keep their current results.

@@ -19,6 +19,13 @@
             return grid.Rows.ToList().FindIndex(r => r.Cells[sKey].Value is decimal && (decimal)r.Cells[sKey].Value == dValue);
         }
 
+        public static DataGridViewColumn ColumnOf(UltraGrid grid, string sColumn)
+        {
+            // The column bound to the data property sColumn. First throws when no column is bound
+            // to it, so a misspelt name fails the test here.
+            return grid.Columns.Cast<DataGridViewColumn>().First(c => c.DataPropertyName == sColumn);
+        }
+
         public static void Activate(UltraGrid grid, string sKey, decimal dValue)
         {
             // ElementAt throws when RowOf returns -1, so a key that no row holds fails the test
@@ -34,16 +41,34 @@
             Raise(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2, 0));
         }
 
+        // Presses the right button in the middle of one cell, for context menus whose items
+        // depend on the column under the mouse.
+        public static void RightClick(UltraGrid grid, int iRow, string sColumn)
+        {
+            System.Drawing.Rectangle bounds = grid.GetCellDisplayRectangle(ColumnOf(grid, sColumn).Index, iRow, false);
+            Raise(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2, 0));
+        }
+
+        // The event always names the first column; use the overload with a column name when the
+        // handler reads the column index.
         public static void DoubleClick(UltraGrid grid, int iRow)
         {
             grid.ActiveRow = grid.Rows.ElementAt(iRow);
             Raise(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, iRow));
         }
 
+        // Double-clicks one cell, so a handler that reads the column index sees that column and
+        // not the first one.
+        public static void DoubleClick(UltraGrid grid, int iRow, string sColumn)
+        {
+            grid.ActiveRow = grid.Rows.ElementAt(iRow);
+            Raise(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(ColumnOf(grid, sColumn).Index, iRow));
+        }
+
         // Clicks the check box cell with the X server's mouse, as a user does.
         public static void Tick(UltraGrid grid, int iRow, string sColumn)
         {
-            DataGridViewColumn column = grid.Columns.Cast<DataGridViewColumn>().First(c => c.DataPropertyName == sColumn);
+            DataGridViewColumn column = ColumnOf(grid, sColumn);
             System.Drawing.Rectangle bounds = grid.GetCellDisplayRectangle(column.Index, iRow, false);
             System.Drawing.Point point = grid.PointToScreen(new System.Drawing.Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2));
             // This needs an X server and xdotool on the path. WaitForExit sends the click before
